The forced redundancy mode property decides once, at construction, whether to watch the parent head module for link changes. That depends on whether the head module supports redundant IMs at that moment. If the interface's type or firmware version changes afterwards, the decision is never revisited. A head module that gains the support is not watched, and one that loses it stays watched.

The property should follow such a change for its whole lifetime: watch the head module exactly while it supports redundant IMs, and let go of one that no longer qualifies. Otherwise the offered modes can go stale after a device exchange.

Init looks up the parent of the submodule's core object, reads PnIoRedundantIMSupported from it with false as the default, and calls StartObservingLinkChangesOnHeadModule only if the result is true. The head module is held in a local variable, so once Init has finished, the adapter no longer knows which object it subscribed to, or whether it subscribed at all. The answer from construction time is therefore final.

OnObjectChangedEventHandler already treats FwVersion and ConfigObjectTypeName as relevant, because its condition tests for both next to PnIoForcedRedundancyLevel. These are the attributes that change when a device is exchanged for another type or version, and such an exchange probably also changes what the head module supports. The handler recomputes the displayed values but leaves the subscriptions alone, and that is the gap.

Suppose PnIoRedundantIMSupported reads false during Init, then ConfigObjectTypeName changes and the attribute now reads true. Today no handler is attached to the head module, so a later LinkCreated event on it does not reach the adapter. With the new behaviour, the ConfigObjectTypeName event reads the attribute again, gets true and attaches the handlers, so the same LinkCreated event arrives at HeadModuleEvents_OnLinkChanged. In the opposite case, where the attribute goes from true to false, the handlers stay attached today. Afterwards they are removed and the remembered head module becomes null.

I move the lookup and the support check out of Init into one method that both Init and the attribute handler call, so there is a single rule for when a head module is watched. The lookup now starts from the adapter's own CoreObject rather than from the submodule's role. The constructor passes that same object to the base class, so the parent found should be the same, and I do not need to keep the submodule in a field. The constructor signature is unchanged, so the two places that create the adapter, the Openness factory and the IO mode builder, need no change.

Letting go of a head module requires remembering it, hence a field for the one currently watched. The removals at the top of StartObservingLinkChangesOnHeadModule are not enough for this, because they act only on the module passed in, and a former parent would keep its handlers. I also prefer not to compare the old and the new object to skip work, since I would have to check whether GetConfigObject returns the same instance each time. Releasing the remembered module first and then deciding afresh is correct either way, and costs only a few event operations on a rare change.

I considered doing the re-evaluation inside Refresh, which would cover every trigger. That would also run it for each link event and each change of the forced level, neither of which says anything about the head module's capability. It would also alter the head module's event subscriptions while one of its own events is being delivered. Limiting it to FwVersion and ConfigObjectTypeName keeps the work tied to the changes that can matter. It runs before the refresh, so that the subscriptions are already right when the values are recomputed.

Some edge cases follow from this order. If there is no parent, the lookup gives null, the previous module has already been released, and nothing is watched. If support was true and stays true, the handlers are removed and attached again, so each is still registered once. Two things still have to be checked: that the head module's own attribute is already updated when the submodule reports its type change, and that removing handlers from a head module that has just been deleted is harmless.

A test should construct the adapter with support false, switch it to true, raise a ConfigObjectTypeName change and assert that a head module link event now causes exactly one refresh. A second test should go from true to false and assert that no handler remains. A third should raise FwVersion twice with support true and assert that a link event still refreshes only once. A change of PnIoForcedRedundancyLevel alone should leave the head module subscriptions untouched.

@@ -33,6 +33,11 @@
         /// whether NamedValues offers a second entry.
         /// </summary>
         private bool m_IsAdjustable;
+        /// <summary>
+        /// Head module whose partner links are currently watched; null while there is no parent or
+        /// the parent does not support redundant IMs.
+        /// </summary>
+        private IConfigObject m_ObservedHeadModule;
 
         /// <summary>
         /// The null-conditional chain in the base call keeps the argument expression itself from
@@ -123,6 +128,34 @@
             }
         }
 
+        private void UpdateHeadModuleObservation()
+        {
+            // The previous head module is released first, so one that was replaced or lost its
+            // support does not keep refreshing this adapter.
+            StopObservingLinkChangesOnHeadModule();
+
+            // The head module is the parent of the submodule's core object; it is watched only
+            // when PnIoRedundantIMSupported reads true, with false passed as the default.
+            IConfigObject headModule = CoreObject.GetParent()?.GetConfigObject();
+            if (headModule != null && headModule.AttributeAccess.GetAnyAttribute<bool>("PnIoRedundantIMSupported", new AttributeAccessCode(), false))
+            {
+                StartObservingLinkChangesOnHeadModule(headModule);
+                m_ObservedHeadModule = headModule;
+            }
+        }
+
+        private void StopObservingLinkChangesOnHeadModule()
+        {
+            if (m_ObservedHeadModule == null)
+            {
+                return;
+            }
+
+            m_ObservedHeadModule.LinkAccess.Events.LinkCreated -= HeadModuleEvents_OnLinkChanged;
+            m_ObservedHeadModule.LinkAccess.Events.LinkDeleted -= HeadModuleEvents_OnLinkChanged;
+            m_ObservedHeadModule = null;
+        }
+
         private void StartObservingLinkChangesOnHeadModule(IConfigObject headModule)
         {
             headModule.LinkAccess.Events.LinkCreated -= HeadModuleEvents_OnLinkChanged;
@@ -133,6 +166,13 @@
 
         private void OnObjectChangedEventHandler(object sender, ObjectChangedEventArgs args)
         {
+            // A new type or firmware version can change whether the head module supports redundant
+            // IMs, so its observation is re-evaluated before the refresh.
+            if (args.Attribute == "FwVersion" || args.Attribute == "ConfigObjectTypeName")
+            {
+                UpdateHeadModuleObservation();
+            }
+
             // Only these three attributes trigger a refresh; any other attribute change is
             // ignored.
             if (args.Attribute == "PnIoForcedRedundancyLevel" ||
@@ -189,13 +229,7 @@
                 StartObservingLinkChangesOnIoConnectors(ioConnectors);
             }
 
-            // The head module is the parent of the submodule's core object; it is watched only
-            // when PnIoRedundantIMSupported reads true, with false passed as the default.
-            IConfigObject headModule = interfaceSubmodule.PropertyAdapterRole.CoreObject.GetParent()?.GetConfigObject();
-            if (headModule != null && headModule.AttributeAccess.GetAnyAttribute<bool>("PnIoRedundantIMSupported", new AttributeAccessCode(), false))
-            {
-                StartObservingLinkChangesOnHeadModule(headModule);
-            }
+            UpdateHeadModuleObservation();
 
             // Initial values come from the submodule's own detection role; later refreshes build a
             // new one.
